The metadata grid host refreshes its rows when entries are added to or removed from MetadataItems, but not when the same happens inside the collection assigned to MetadataSource. An observable collection used as the source is read when it is assigned, and later additions, removals or a clear leave the grid showing stale rows until another source is set. Changes inside such a source should refresh the rows just as changes to MetadataItems do, whenever the source is the one in use. A replaced source must stop having any effect, and a long-lived source must not keep the control alive.

The control has two places to take metadata from, and they react to change differently. For MetadataItems, the getter attaches a CollectionChanged handler that assigns PropertyDescriptorsProvider again, so every add or remove reinstalls the provider. For MetadataSource, the only reaction is the "MetadataSource" case in OnPropertyChanged, which runs when the property value itself is replaced. Nothing there looks at whether the assigned object can report its own changes.

The header comment says that any change to either source installs the provider. That holds for MetadataItems, but for MetadataSource it is true only of assigning a different object. The property accepts any IEnumerable of PropertyGridDescriptorMetadata, so an ObservableCollection is a perfectly natural value, and somebody who passes one will expect it to behave like the collection the control creates for itself. This is a gap in the control's own job rather than a misuse by the caller.

Take a source holding entries named Width and Height. Assigning it reaches the case with a non-null NewValue, no items are present, and the provider is installed. If the application then adds an entry named Color to that same collection, the dependency property value is still the same reference, so OnPropertyChanged does not run and the provider is not reassigned. With the new behaviour the collection's notification reaches the control, MetadataItems is found to be empty, and the provider is installed again, so the next read of the metadata sees three entries. Clearing the collection goes the same way: the provider then meets its existing zero-count check and returns null, exactly as it does for a source that is empty when assigned.

The obvious way to listen is a plain event subscription on the source, as the MetadataItems getter does. There it is harmless, because the control owns that collection and the two live and die together. A MetadataSource belongs to the caller and may well be a shared, application-wide list, and a strong handler on it would keep every control that ever used it in memory. I therefore go through CollectionChangedEventManager, which WPF supplies for this situation and which holds the listener weakly. I use its listener form and implement IWeakEventListener explicitly, since the handler-based overloads exist only from .NET 4.5 and I do not want to raise the framework requirement for this. The explicit implementation keeps ReceiveWeakEvent off the control's ordinary public surface. The base class probably does not implement that interface itself, which is worth a quick check.

When the source is replaced, the old collection has to be let go and the new one picked up. Both are at hand in the event arguments, so OldValue loses its listener and NewValue gains one, each only if it implements INotifyCollectionChanged. A null on either side, or a plain list or array, simply falls through the type test, and a source that cannot report changes keeps behaving as it does now.

The position of that step relative to the exception needs care. When a non-null source is assigned while MetadataItems has elements, the case throws, but by the time OnPropertyChanged runs the dependency property already holds the new value. If the listener were switched only after the check, the control would still be listening to the old collection while MetadataSource returned the new one. Once MetadataItems is emptied, the provider would read the new collection without following its changes. Switching first keeps the listener in step with the stored value. The exception, its type and its text stay as they are.

The other interaction is a source that changes while MetadataItems has elements. This can arise without an exception, by assigning the source first and adding items afterwards. The provider prefers the items in that state, so a change in the source cannot alter the rows, and reinstalling the provider would be wasted work. The listener therefore does nothing then. With one item present and a source going from two entries to three, nothing is reinstalled; when the item is later removed, the existing MetadataItems handler installs the provider and it reads all three entries.

The question of whether MetadataItems has elements is now asked in three places: choosing the metadata, refusing a source, and deciding whether a source change matters. They must agree, so I give the question one private property that reads the backing field and not the public getter, which would create the collection needlessly. The provider assignment likewise gets one small method shared by all three triggers. It still converts the method group afresh each time, just as the MetadataItems path does today, so whatever refresh the base performs for that path should follow here too.

One consequence is visible to callers: an application that assigns its own PropertyDescriptorsProvider after setting an observable source will see it replaced when that source changes. MetadataItems already behaves this way, so I consider it consistent. Notifications raised on a background thread would probably fail when the control is touched, and I leave that to the owner of the collection.

Tests should pin down that adding to, removing from and clearing an observable source each reinstall the provider, that a replaced or nulled source no longer does so, and that source changes are ignored while MetadataItems has elements. One more should assign a source while items exist, catch the ApplicationException, clear the items and confirm that further changes to that source are followed. A weak reference check, with the collection kept alive and the control released, would cover the lifetime requirement.

@@ -3,12 +3,15 @@
  * entries come from MetadataItems when it has elements, and from MetadataSource otherwise. Any
  * change to either source installs PropertyDescriptorWithMetadataProvider, which matches the
  * metadata by name to browsable descriptors of the inspected instances and wraps each match with
- * its metadata. Setting a non-null MetadataSource while MetadataItems has elements throws.
+ * its metadata. When MetadataSource implements INotifyCollectionChanged, a change inside that
+ * collection counts as well, as long as MetadataItems is empty. Setting a non-null MetadataSource
+ * while MetadataItems has elements throws.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -17,9 +20,15 @@
 {
 	[DefaultProperty("MetadataItems")]
 	[System.Windows.Markup.ContentProperty("MetadataItems")]
-	public class PropertyGridInstanceHostWithMetadataControl : PropertyGridInstanceHostControl
+	public class PropertyGridInstanceHostWithMetadataControl : PropertyGridInstanceHostControl, IWeakEventListener
 	{
 		private ObservableCollection<PropertyGridDescriptorMetadata> _metadataItems;
+
+		// Reads the field, so that asking does not create the collection.
+		private bool HasMetadataItems
+		{
+			get { return _metadataItems != null && _metadataItems.Count > 0; }
+		}
 
 		public IList MetadataItems
 		{
@@ -31,7 +40,7 @@
 				{
 					_metadataItems = new ObservableCollection<PropertyGridDescriptorMetadata>();
 					_metadataItems.CollectionChanged +=
-						(o, e) => { this.PropertyDescriptorsProvider = PropertyDescriptorWithMetadataProvider; };
+						(o, e) => { InstallMetadataProvider(); };
 				}
 				return _metadataItems;
 			}
@@ -48,7 +57,7 @@
 		private IPropertyItemDescriptor[] PropertyDescriptorWithMetadataProvider(object[] instances)
 		{
 			IEnumerable<PropertyGridDescriptorMetadata> metadatas =
-				_metadataItems != null && _metadataItems.Count > 0 ? (IEnumerable<PropertyGridDescriptorMetadata>)_metadataItems : MetadataSource;
+				HasMetadataItems ? (IEnumerable<PropertyGridDescriptorMetadata>)_metadataItems : MetadataSource;
 			if (metadatas == null || metadatas.Count() == 0)
 				return null;
 
@@ -80,13 +89,46 @@
 			switch (e.Property.Name)
 			{
 				case "MetadataSource":
-					if (e.NewValue != null && _metadataItems != null && _metadataItems.Count > 0)
+					// The property already holds the new value here, even if it is refused below, so
+					// the listener is moved first to stay in step with it.
+					MoveSourceListener(e.OldValue, e.NewValue);
+					if (e.NewValue != null && HasMetadataItems)
 						throw new ApplicationException(Properties.Localizable.StrAttemptToSetMetadataSourceWhenMetadatasAlreadyContainsElements);
 					// Reassigned on every MetadataSource change, including a change to null, so
 					// the provider reads the new source.
-					this.PropertyDescriptorsProvider = PropertyDescriptorWithMetadataProvider;
+					InstallMetadataProvider();
 					break;
 			}
 		}
+
+		private void InstallMetadataProvider()
+		{
+			this.PropertyDescriptorsProvider = PropertyDescriptorWithMetadataProvider;
+		}
+
+		// The source belongs to the caller and may outlive this control, so it is listened to
+		// weakly.
+		private void MoveSourceListener(object oldSource, object newSource)
+		{
+			INotifyCollectionChanged oldCollection = oldSource as INotifyCollectionChanged;
+			if (oldCollection != null)
+				CollectionChangedEventManager.RemoveListener(oldCollection, this);
+
+			INotifyCollectionChanged newCollection = newSource as INotifyCollectionChanged;
+			if (newCollection != null)
+				CollectionChangedEventManager.AddListener(newCollection, this);
+		}
+
+		bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+		{
+			if (managerType != typeof(CollectionChangedEventManager))
+				return false;
+
+			// The source is not read while MetadataItems has elements, so its changes do not
+			// matter then.
+			if (!HasMetadataItems)
+				InstallMetadataProvider();
+			return true;
+		}
 	}
 }
